The message context menu draws divider lines that divide nothing. On an ordinary message with multi-select off, the menu opens with a divider above its first entry. When none of the message actions apply, a divider can sit at the bottom, or two can appear in a row before the copy entry. If nothing at all applies, a popup still opens with no usable entry in it. Dividers should appear only between groups that actually contain entries, and no popup should open when there is nothing to offer. The entries, their order, texts and actions must stay as they are.

ShowMenu builds one shared ContextMenu in sections: the multi-select entry, the message actions (quote, recall, delete), the selection entries, and the picture entries. Each section after the first begins with an unconditional cmMessage.Items.Add(new Separator()). The separator goes in before anything is known about what stands above it and, for the message actions, before anything is known about what will stand below it. That is the whole cause of the stray lines.

The most frequent case is also the plainest. The multi-select entry exists only while sfMessageSwitch.MultiSelect is true, yet the separator after it does not depend on that flag. With multi-select off, the separator is therefore the first thing in the menu. The comment beside it even says that it is there when no item comes before it, so the present behaviour is known but still wrong for the person looking at the menu.

The opposite end fails as well. Below that separator, quote needs a status other than Delete, recall needs CanRepeal, and delete needs CanDelete. All three can be absent together, probably for a message that is already deleted. The separator then has nothing beneath it. If a text selection follows, the selection section brings its own separator, and two of them stand next to each other.

The last symptom is the popup itself. cmMessage.IsOpen = true runs whatever the menu holds. With multi-select off, status Delete, neither CanRepeal nor CanDelete, no selection and a message that is not a picture, the menu contains a single Separator and still opens. The multi-select and action sections also sit inside an enclosing block, so when that block is skipped the menu can probably be completely empty, and it opens all the same.

The smallest idea is to test cmMessage.Items.Count before each separator. That cures the leading line but not the trailing or doubled one, because at that moment the code cannot know whether the coming section will produce anything. Evaluating all the section conditions in advance would answer that question, but it would state the status, CanRepeal and CanDelete checks twice, and the two copies could drift apart when a new entry appears.

Another route is to build the menu as today and then sweep through Items, dropping separators at the edges and next to each other. It would work, but it first creates wrong content and then repairs it, and the rule for where a divider belongs would live far from the place where groups are declared. I prefer to get the placement right as the items arrive.

So I postpone the decision. StartGroup only notes in mGroupPending that a new group begins. AddItem is the single place where an entry enters the menu, and it puts a Separator in front of the entry when a group is pending and the menu already holds something. A group that yields no entry never reaches that point, so it leaves no line. Two empty starts in a row just set the same flag twice, which produces at most one divider.

For this to hold, every entry has to go through AddItem. If one were still appended directly, the pending flag would survive past it and the divider would turn up in the wrong spot later. That is why all nine entries change, and not just the three spots that place a separator. AddItem also takes over creating the MenuItem, setting its Header and attaching the Click handler, and it returns the item so that the existing fields such as miCopy and miRepeal keep being assigned.

Take a picture message with multi-select off, a status other than Delete, CanRepeal false, CanDelete true, nothing selected, and the picture section reached. The present code yields six elements: separator, quote, delete, separator, save-as, QR code. With the new code, quote finds Items.Count at 0 and gets no separator, delete follows directly, and save-as is the first of a pending group with two entries above it, so it gets one. The result is five elements: quote, delete, separator, save-as, QR code.

Now take a text message with multi-select on, status Delete, CanRepeal and CanDelete both false, and the word hello selected in a read-only box. Today that gives the cancel entry, two separators, then copy, text recognition and search: six elements with a doubled line. Under the new logic StartGroup runs twice without an entry in between, copy then sees the pending flag and a count of 1, and the menu has five elements with one divider after the cancel entry.

The flag is static, like the menu, so it can outlive a call: if the last group started in one call stays empty, mGroupPending remains true. I considered resetting it at the top of ShowMenu, but the count check already covers it. The menu is cleared at the start of each call, so the first entry always meets a count of 0, gets no separator and sets the flag back to false. I state this in a comment in AddItem, because otherwise the condition looks as if it served only the leading divider.

For opening, I assign cmMessage.IsOpen = cmMessage.Items.Count > 0. Since separators now only ever accompany an entry, a nonzero count means at least one real entry. I choose the assignment over an early return because the menu instance is shared: if it happened to be open from an earlier call, clearing it and returning would leave an empty frame on screen, while assigning false closes it. A disabled quote entry still counts as an entry, so a menu with only that one opens as it does now.

Callers set MessageMenu.RichTextBox, sometimes to null, then call ShowMenu with the message and use no return value, so the signature and the property stay as they are. What they can notice is fewer dividers and a call that may leave the menu closed. Headers, access keys, handlers and the order of entries carry over one for one, and the quote entry still takes its IsEnabled from OwnerEditor.IsReferSet right after it is created. The class comment says that the menu is always opened, so it has to be corrected too, and it should speak of the last ShowMenu call because a call no longer always shows something.

A test should pin down the sequence of elements, not just their number: no Separator first, none last, none adjacent to another, for combinations of multi-select on and off, each action present or absent, with and without a selection, and for picture messages. It should also check that a call with no applicable entry leaves IsOpen false, and that an ordinary call directly after such a one starts with an entry, which covers the leftover flag. These are WPF controls, so such a test needs an STA thread, and it still has to be checked how easily a message in each state can be set up.

@@ -1,9 +1,10 @@
 /*
  * Provides one static context menu shared by all message rows. ShowMenu clears the menu, stores
  * the message, adds items based on the message's state and the current RichTextBox selection, and
- * then opens it. Callers set RichTextBox before calling ShowMenu, and the click handlers read the
- * stored Message and RichTextBox, so both belong to the last menu shown. Items and their handlers
- * are recreated on each call.
+ * then opens it, unless no item applies, in which case the menu stays closed. Separators are only
+ * placed between groups that have items. Callers set RichTextBox before calling ShowMenu, and the
+ * click handlers read the stored Message and RichTextBox, so both belong to the last ShowMenu call.
+ * Items and their handlers are recreated on each call.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,13 @@
         /// ShowMenu.
         /// </summary>
         private static ContextMenu cmMessage = new ContextMenu();
+
+        /// <summary>
+        /// True from StartGroup until the next AddItem, which then decides whether a separator is
+        /// needed.
+        /// </summary>
+        private static bool mGroupPending = false;
+
         private static MenuItem miTransmit;
         private static MenuItem miCopy;
         private static MenuItem miDelete;
@@ -61,21 +69,14 @@
             {
                 if (MessageSwitch.Ex.sfMessageSwitch.MultiSelect)
                 {
-                    miMultiSelect = new MenuItem();
-                    miMultiSelect.Header = "取消多选(_M)";
-                    cmMessage.Items.Add(miMultiSelect);
-                    miMultiSelect.Click += MiMultiSelect_Click;
-                }
-
-                // This separator is added even when no item comes before it.
-                cmMessage.Items.Add(new Separator());
+                    miMultiSelect = AddItem("取消多选(_M)", MiMultiSelect_Click);
+                }
+
+                StartGroup();
 
                 if (mcmMessage.MessageStatus != MCMessage.MessageStatusEnum.Delete)
                 {
-                    miQuote = new MenuItem();
-                    miQuote.Header = "引用(_Q)";
-                    cmMessage.Items.Add(miQuote);
-                    miQuote.Click += btnQuote_Click;
+                    miQuote = AddItem("引用(_Q)", btnQuote_Click);
                     // The quote item appears for any non-recalled message but is enabled only when
                     // the editor's IsReferSet is true. OwnerEditor must be non-null here.
                     miQuote.IsEnabled = mcmMessage.OwnerEditor.IsReferSet;
@@ -83,18 +84,12 @@
 
                 if (mcmMessage.CanRepeal)
                 {
-                    miRepeal = new MenuItem();
-                    miRepeal.Header = "撤回(_R)";
-                    cmMessage.Items.Add(miRepeal);
-                    miRepeal.Click += btnRepeal_Click;
+                    miRepeal = AddItem("撤回(_R)", btnRepeal_Click);
                 }
 
                 if (mcmMessage.CanDelete)
                 {
-                    miDelete = new MenuItem();
-                    miDelete.Header = "删除(_D)";
-                    cmMessage.Items.Add(miDelete);
-                    miDelete.Click += btnDelete_Click;
+                    miDelete = AddItem("删除(_D)", btnDelete_Click);
                 }
             }
 
@@ -106,12 +101,9 @@
 
                 if (!string.IsNullOrWhiteSpace(strSelectionText))
                 {
-                    cmMessage.Items.Add(new Separator());
-
-                    miCopy = new MenuItem();
-                    miCopy.Header = "复制(_C)";
-                    cmMessage.Items.Add(miCopy);
-                    miCopy.Click += btnCopy_Click;
+                    StartGroup();
+
+                    miCopy = AddItem("复制(_C)", btnCopy_Click);
 
                     // Picture messages get only Copy. Other types also get Search, plus the text
                     // item when the box is read-only.
@@ -119,16 +111,10 @@
                     {
                         if (mRichTextBox.IsReadOnly)
                         {
-                            miDiscernToText = new MenuItem();
-                            miDiscernToText.Header = "识别为文字(_T)";
-                            cmMessage.Items.Add(miDiscernToText);
-                            miDiscernToText.Click += btnText_Click;
+                            miDiscernToText = AddItem("识别为文字(_T)", btnText_Click);
                         }
 
-                        miSearch = new MenuItem();
-                        miSearch.Header = "搜索(_A)";
-                        cmMessage.Items.Add(miSearch);
-                        miSearch.Click += btnSearch_Click;
+                        miSearch = AddItem("搜索(_A)", btnSearch_Click);
                     }
                 }
             }
@@ -138,21 +124,47 @@
             {
                 if (mcmMessage.MessageType == MCMessage.MessageTypeEnum.Picture)
                 {
-                    cmMessage.Items.Add(new Separator());
-
-                    miImageSaveAs = new MenuItem();
-                    miImageSaveAs.Header = "图片另存为...(_S)";
-                    cmMessage.Items.Add(miImageSaveAs);
-                    miImageSaveAs.Click += btnSaveAs_Click;
-
-                    miImageToQRCode = new MenuItem();
-                    miImageToQRCode.Header = "转为二维码(_B)";
-                    cmMessage.Items.Add(miImageToQRCode);
-                    miImageToQRCode.Click += btnQRCode_Click;
-                }
-            }
-
-            cmMessage.IsOpen = true;
+                    StartGroup();
+
+                    miImageSaveAs = AddItem("图片另存为...(_S)", btnSaveAs_Click);
+
+                    miImageToQRCode = AddItem("转为二维码(_B)", btnQRCode_Click);
+                }
+            }
+
+            // With no items there is nothing to show, so the menu is closed, not opened empty.
+            cmMessage.IsOpen = cmMessage.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the start of a new group of items. No separator is added here, because the group
+        /// may turn out to be empty.
+        /// </summary>
+        private static void StartGroup()
+        {
+            mGroupPending = true;
+        }
+
+        /// <summary>
+        /// Creates an item with its click handler and appends it to the menu. The first item of a
+        /// group gets a separator before it, unless it is also the first item of the menu.
+        /// </summary>
+        private static MenuItem AddItem(string strHeader, RoutedEventHandler rehClick)
+        {
+            // The count check also makes a flag left over from an earlier ShowMenu call harmless.
+            if (mGroupPending && cmMessage.Items.Count > 0)
+            {
+                cmMessage.Items.Add(new Separator());
+            }
+
+            mGroupPending = false;
+
+            MenuItem miItem = new MenuItem();
+            miItem.Header = strHeader;
+            miItem.Click += rehClick;
+            cmMessage.Items.Add(miItem);
+
+            return miItem;
         }
 
         private static void MiMultiSelect_Click(object sender, RoutedEventArgs e)
